The GPIO list in AC_GPIO5FS_Lov only works in one direction: code that knows a field name can read its number. Code that holds a stored number, or wants to offer the whole list, has to go through the fields itself. That is easy to get wrong, because 39 belongs to both CHANNELSEL6 and WIRELINEMUTE, and a search that stops at the first match hides the other. The class should give out its full list in declaration order, and give every entry that carries a given number, or nothing when none does. Existing entries must keep their names and numbers.

Today the class is a set of public static read-only pairs and nothing else. Reading WIRELINEMUTE gives the name and 39, which suits code that already knows which function it wants. There is no member that starts from the number, and none that hands over the list as a whole. Anyone with only a number has to compare it with the fields by hand or walk them by reflection.

What makes this more than a convenience is the collision. CHANNELSEL1 to CHANNELSEL5 run from 11 to 15, but CHANNELSEL6 jumps to 39, and WIRELINEMUTE is 39 as well. The comment on WIRELINEMUTE already admits that going from 39 back to a name is ambiguous, yet the class gives no help with it. The comment above the channel selectors mentions the jump without saying that the number is shared. A hand-written search will probably return whichever entry it meets first and never reveal that there was a second.

Changing one of the two numbers is not an option. They are probably held in saved radio configurations, and the channel selector comment says 39 matches the sibling list. So the ambiguity has to be reported honestly. That settles the shape of the lookup: it returns a collection of matches, not a single pair or a name. I also don't want a rule that prefers one of the two, because the number alone carries nothing to decide with. A caller that knows the context, for instance that it is dealing with channel selection, can pick from the two results.

With FindByCode, 39 yields two entries, CHANNELSEL6 and then WIRELINEMUTE, in the order they are declared. Passing 72 yields exactly one, SITESLOTSYNCINPUT. Under the present code neither number can be handed to the class at all; the caller would have to test each field's Value in turn. For a number that no entry carries, the result is an empty collection, so callers can check Count and never meet a null.

The parameter is an int?, matching the type of Value, so a number taken from another pair can be passed straight in. That raises the question of null. Every Value here is a non-null integer, so comparing an entry with null is always false and the result is empty. That seems the right answer, since an absent number is not the same thing as UNASSIGNED, which is a real entry. No special branch is needed for it.

For the source of the list I considered reflection over the public fields. It would be shorter and would pick up new entries by itself, but the runtime does not promise to return fields in declaration order, and I want the order to be dependable. An explicit list costs some upkeep, since a new entry has to be written in a second place, and the comment on it says so. It also keeps ordinary references that the compiler checks, so a misspelt or removed field fails the build.

Position matters for that list. C# runs static field initialisers in textual order, so a collection declared above the pairs would copy default values, with null names and null numbers, and nothing would complain. It therefore goes at the bottom, after SITESLOTSYNCINPUT, with the reason written beside it. It is private as well: other code may well enumerate the public fields of this class, and a public collection field would turn up there as an extra that is not a pair. Methods do not have that effect.

GetEntries returns the shared collection, which is read-only, so no caller can alter what another one sees. FindByCode builds a fresh result on each call with a plain pass over the list, which is short enough that a dictionary keyed by number would add more code than it saves. The read-only collection type needs the System.Collections.ObjectModel import, and the comments that describe the list and its shared number should point to the lookup.

Tests should pin that 39 gives both entries in that order, that 72 gives one, and that null and an unused number give an empty result. The most valuable one uses reflection to compare the public static pairs with GetEntries as sets, so that an entry left out of the list is caught. It should also check that no name in the list is null, which would expose the list being moved above the pairs.

@@ -4,10 +4,12 @@
  * AC_GPIO4FS_Lov carries the same number as it does there, so the two lists agree where they
  * overlap. It adds IGNTIONSENSE and WIRELINEMUTE, which that list lacks. It leaves out several
  * runs that list has, such as the TLMTRYVIO, GENERICINPUT, GENERICOUTPUT and SELCALL entries.
+ * GetEntries gives the whole list, and FindByCode goes from a code back to its entries.
  */
 using BL.Constructor.Interface;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TALVINOR.RadioFeatures.Consts
 {
@@ -27,7 +29,8 @@
         public static readonly KeyValuePair<string, int?> MONITOR = new KeyValuePair<string, int?>("MONITOR", 9);
         /// <summary>
         /// CHANNELSEL1 to CHANNELSEL5 follow 10 + n, giving 11 to 15, while CHANNELSEL6 jumps to
-        /// 39, the same as in AC_GPIO4FS_Lov.
+        /// 39, the same as in AC_GPIO4FS_Lov. WIRELINEMUTE below uses 39 too, so a code of 39 does
+        /// not by itself mean a channel selector.
         /// </summary>
         public static readonly KeyValuePair<string, int?> CHANNELSEL1 = new KeyValuePair<string, int?>("CHANNELSEL1", 11);
         public static readonly KeyValuePair<string, int?> CHANNELSEL2 = new KeyValuePair<string, int?>("CHANNELSEL2", 12);
@@ -49,7 +52,7 @@
         public static readonly KeyValuePair<string, int?> ACPWRFAILURE = new KeyValuePair<string, int?>("ACPWRFAILURE", 38);
         /// <summary>
         /// This entry shares code 39 with CHANNELSEL6, so mapping 39 back to a name is ambiguous in
-        /// this list.
+        /// this list. FindByCode returns both entries, CHANNELSEL6 first.
         /// </summary>
         public static readonly KeyValuePair<string, int?> WIRELINEMUTE = new KeyValuePair<string, int?>("WIRELINEMUTE", 39);
         public static readonly KeyValuePair<string, int?> EXTEMRGSWTCH = new KeyValuePair<string, int?>("EXTEMRGSWTCH", 10);
@@ -71,5 +74,48 @@
         public static readonly KeyValuePair<string, int?> SITESLOTSYNCOUTPUT = new KeyValuePair<string, int?>("SITESLOTSYNCOUTPUT", 71);
         [OriginalReleaseVer(Version = "R2.8.0")]
         public static readonly KeyValuePair<string, int?> SITESLOTSYNCINPUT = new KeyValuePair<string, int?>("SITESLOTSYNCINPUT", 72);
+
+        /// <summary>
+        /// Every entry above, in declaration order. Static fields are initialised in textual order,
+        /// so this list must stay below the entries. A new entry has to be added here as well.
+        /// </summary>
+        private static readonly ReadOnlyCollection<KeyValuePair<string, int?>> entries = Array.AsReadOnly(new KeyValuePair<string, int?>[]
+        {
+            IGNTIONSENSE, UNASSIGNED, EXTPTT, RPTKDWN, TXPLINHBT, MONITOR,
+            CHANNELSEL1, CHANNELSEL2, CHANNELSEL3, CHANNELSEL4, CHANNELSEL5, CHANNELSEL6,
+            ANTENNARELAY, RPTMAJALARM, RPTMINALARM,
+            REPEATERDISABLE, REPEATERRESET, RPTTXPWLEVCHANGE,
+            FCCTYPE2MONTR, CSQDETECT, PLTLKGRPDETECT,
+            NFLKNOCKDOWN, COR, ACPWRFAILURE,
+            WIRELINEMUTE, EXTEMRGSWTCH,
+            WIRELINEMUTEOUTPUT, WIRELINEMUTEINPUT, WIRELINEEXTERNALPTT, WIRELINEEXTERNALCOR,
+            TRSWITCH, SITESLOTSYNCOUTPUT, SITESLOTSYNCINPUT
+        });
+
+        /// <summary>
+        /// Returns every entry of this list in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<string, int?>> GetEntries()
+        {
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns every entry that carries the given code, in declaration order. The result is
+        /// empty when no entry does, which includes a null code, and holds more than one entry
+        /// when the code is shared.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<string, int?>> FindByCode(int? code)
+        {
+            List<KeyValuePair<string, int?>> matches = new List<KeyValuePair<string, int?>>();
+            foreach (KeyValuePair<string, int?> entry in entries)
+            {
+                if (entry.Value == code)
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches.AsReadOnly();
+        }
     }
 }
